On the sleep statistics page, the toolbar button that switches the stats mode does not update its icon when the mode changes. The icon is read only when the whole toolbar is rebuilt, so it can keep showing the old mode until something else triggers a rebuild. The same is true when the mode changes while the page is hidden. The button should always show the view model's current mode icon, both while the page is on screen and when the user comes back to it. Nothing else about the toolbar should change.

Today SetToolbar clears ToolbarItems and adds up to three items. The middle one takes its IconImageSource from vm.StatsModeIcon and runs vm.ChangeModeCommand. The comment above it says the icon is read only at build time, so a mode change shows a new icon only after a rebuild. The only rebuild triggers in this class are the constructor and the SleepStatsToolbarUpdateMessage subscription, which is active only between OnAppearing and OnDisappearing. If the view model switches mode without someone publishing that message, the button keeps the stale icon. If the switch happens while the page is hidden, the message is missed because the subscription is detached, so the stale icon is still there on return.

One fix is to rebuild the whole toolbar whenever anything changes. That means clearing and recreating every ToolbarItem for what is really a one-property update, and it makes the icons flicker. It also still depends on a message that the view model has to remember to send. The view model already exposes StatsModeIcon as a property, and view models on this platform normally raise PropertyChanged. I would rather keep a reference to the mode item and update only its IconImageSource when that property changes. This fits the page's existing pattern of attaching handlers in OnAppearing and detaching them in OnDisappearing, the same as the refresh event.

I hold the item in a private field, modeToolbarItem, which SetToolbar assigns before adding it to ToolbarItems. Every rebuild therefore leaves the field pointing at the item actually on screen, and an older, cleared item is never updated. The field is set in the constructor's SetToolbar call, so it is never null once the page can appear. I still guard against null in the update method, because that costs nothing.

For the subscription I use a pattern match, BindingContext is INotifyPropertyChanged. That way I don't assume SleepStatsViewModel declares PropertyChanged under that exact shape, and the code still compiles and does nothing harmful if it doesn't. This needs System.ComponentModel imported. Unsubscribing in OnDisappearing uses the same test, so the handler count stays balanced across repeated appear/disappear cycles.

The handler reacts when the property name equals nameof(SleepStatsViewModel.StatsModeIcon). It also reacts when the name is null or empty, which by convention means every property may have changed. It posts the update through Device.BeginInvokeOnMainThread, because a view model may raise PropertyChanged from a background continuation, and touching a ToolbarItem off the UI thread can fail. The posted work reads StatsModeIcon again from the binding context instead of capturing a value, so it always applies the latest icon even if several notifications arrive close together.

The hidden-page case needs its own handling. While the page is hidden, all handlers are detached by design, as the header comment promises. Any mode change during that time goes unobserved. So OnAppearing calls UpdateModeIcon directly after attaching the handlers. That brings the icon in line with the view model before the user sees the toolbar. On the first appearance the call writes back the same icon the constructor just read, which is harmless.

Example: the stats page is open and the user taps the mode button. Today ChangeModeCommand runs, StatsModeIcon changes, and the button keeps the previous icon. It changes only if a SleepStatsToolbarUpdateMessage arrives and SetToolbar rebuilds everything. With the change, once StatsModeIcon raises PropertyChanged, the same button object gets the new icon on the main thread and the other two items are not touched. Second example: the mode is changed from elsewhere while the user is on another tab. Today the old icon is still there when the user returns. With the change, OnAppearing reapplies the current StatsModeIcon at once.

Two comments must change. The note in SetToolbar about the icon being read only at build time is no longer true. The file header says both handlers are detached on disappearing; there are now three, and the header should mention the catch-up on reappearing. Nothing else moves: the order of toolbar items, their commands, and the feature checks around notes and settings all stay as they are. One thing still has to be checked: whether SleepStatsViewModel actually raises PropertyChanged for StatsModeIcon, probably from the setter of the underlying mode. If it only raises for the mode itself, the live update will not fire, although the on-appear catch-up still helps.

A test should create the page with a view model that implements INotifyPropertyChanged, call OnAppearing, change StatsModeIcon, and raise the notification. It should then assert that the middle ToolbarItem's IconImageSource equals the new value and that the item instance is unchanged. A second test should call OnDisappearing, change the icon, call OnAppearing again, and assert that the icon caught up. A third should confirm that after OnDisappearing a notification no longer touches the item.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the sleep statistics page. It puts a child avatar in the shell title, places the
  * banner in the root grid, and builds the toolbar from view model commands. While visible, it
- * listens for toolbar-update messages that rebuild the toolbar and for the view model's refresh
- * event that resets the stats control. Both handlers are detached on disappearing, so neither runs
- * while the page is hidden.
+ * listens for toolbar-update messages that rebuild the toolbar, for the view model's refresh
+ * event that resets the stats control, and for view model property changes that keep the mode
+ * icon current. All three handlers are detached on disappearing, so none runs while the page is
+ * hidden; the mode icon is brought up to date again when the page reappears.
  */
 using System;
+using System.ComponentModel;
 using BabySleepTracker.Areas.Stats.ViewModels;
 using BabySleepTracker.Infrastructure.Helpers;
 using BabySleepTracker.Infrastructure.Pages;
@@ -18,6 +20,9 @@
 {
     public partial class SleepStatsPage : PageWithBanner
     {
+        // The mode item currently in ToolbarItems; replaced on every rebuild.
+        ToolbarItem modeToolbarItem;
+
         public SleepStatsPage()
         {
             InitializeComponent();
@@ -38,6 +43,12 @@
 
             ((SleepStatsViewModel)BindingContext).NeedRefreshControlsEvent += OnNeedRefreshControls;
 
+            if (BindingContext is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+
+            // Mode changes made while the page was hidden were not observed, so catch up here.
+            UpdateModeIcon();
+
             base.OnAppearing();
         }
 
@@ -47,12 +58,30 @@
 
             ((SleepStatsViewModel)BindingContext).NeedRefreshControlsEvent -= OnNeedRefreshControls;
 
+            if (BindingContext is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= OnViewModelPropertyChanged;
+
             base.OnDisappearing();
         }
 
         void OnNeedRefreshControls(object sender, EventArgs e)
         {
             ctrlStats?.ResetLastUpdate();
+        }
+
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty or null name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SleepStatsViewModel.StatsModeIcon))
+                Device.BeginInvokeOnMainThread(UpdateModeIcon);
+        }
+
+        void UpdateModeIcon()
+        {
+            if (modeToolbarItem == null)
+                return;
+
+            modeToolbarItem.IconImageSource = ((SleepStatsViewModel)BindingContext).StatsModeIcon;
         }
 
         public void SetToolbar()
@@ -65,13 +94,13 @@
             if (AppFeatureHelper.WithNotes)
                 ToolbarItems.Add(new ToolbarItem { IconImageSource = Icons.NoteToolbarIcon, Command = vm.GoToNotesCommand });
 
-            // The mode icon is read only when the toolbar is built, so a mode change shows a new
-            // icon only after a rebuild.
-            ToolbarItems.Add(new ToolbarItem
+            // The mode item is kept so its icon can follow StatsModeIcon without a full rebuild.
+            modeToolbarItem = new ToolbarItem
             {
                 IconImageSource = vm.StatsModeIcon,
                 Command = vm.ChangeModeCommand
-            });
+            };
+            ToolbarItems.Add(modeToolbarItem);
 
             if (AppFeatureHelper.IsNotRuStore)
                 ToolbarItems.Add(new ToolbarItem { IconImageSource = Icons.SettingsMenuIcon, Command = vm.GoToStatsSettingsCommand });
